A spread request turns only one element into a plague, however many separate groups of plague there are on the field. The draw covers the whole field, so larger groups win more often, and a group with only Sun or Bomb beside it never grows while any other group has a coloured neighbour. Let every separate group of plague sources grow by one element per request, choosing among its own neighbours with the same preference for coloured ones. A wall between two sources separates them. The follow-up game iteration should be requested once, after all new plagues have appeared.

The command walks the whole field, and for each plague source it puts the usable side neighbours into one of two lists, coloured elements or boosters. Those two lists are created once, ahead of the walk, so they mix the neighbours of every source on the field. A single Random.Range over the chosen list then gives a single slot, and that slot receives the single new plague. Nothing records which source a candidate came from, and that is the cause of both complaints: one growth per request, and a coloured preference judged across the field when it should be judged locally.

Take a field with two separate groups. The first contributes four coloured entries, and the second is a lone plague beside one Sun and one Bomb. Today the coloured list holds four entries and the booster list two, the coloured list wins, and the draw is Random.Range(0, 4). The lone plague has no chance at all. With a draw per group, the first group still draws from its four, and the second finds no coloured entry, falls back to its own two boosters and draws Random.Range(0, 2). Two plagues appear.

I define a group as sources joined side by side with no wall between them. The wall condition follows from the existing rule that a neighbour behind a wall is no candidate: if plague cannot spread through a wall, two sources on either side of one should not count as a single body. Diagonal contact does not join sources either, because only SideFourNodes is followed. I take it that HasAWallWithSlot gives the same answer from both sides; that is probably so, but it is worth checking, since a one-sided answer would make grouping depend on where the walk starts.

Finding a group and finding its candidates need the same walk over side neighbours, so I do both in one pass. The field loop now only collects sources. SpreadFromNextGroup takes the first one, and each neighbour that is still in the source list and not behind a wall moves from that list into the group, which grows while it is being walked. Each source leaves the list exactly once, so the loop in Execute ends. A separate flood fill followed by a second candidate walk would read much the same but visit every neighbour twice. List.Remove is linear, which is fine for a match-3 board.

Order matters here. If I looked for sources while placing plagues, a fresh plague could be picked up as a source later in the same request and grow again. Collecting every source before the field changes rules that out. When two groups share a neighbour, the first group may take it; the slot then holds a caught Plague, which is neither a coloured element nor a booster, so the second group has to use something else. If that was its only option, it does not grow this time. I accept this, as one cell cannot become two plagues.

A neighbour touched by two sources of the same group still goes in twice and keeps its double chance. A neighbour touched by two different groups now counts once in each group's own draw. With a single group on the field the entries are the same as before, though possibly in another order, so the odds hold while a fixed random seed may land on a different cell.

The follow-up iteration also needs care. Today OnSpawned releases its plague and immediately fires _requestGameIterationSignal. With two plagues that would mean two requests, the first one while the other plague is still caught. I count spawns that have started and let OnSpawned fire only when the count returns to zero. For the two-group example the count goes to 2, then 1 with no request, then 0 with one request. For a single plague it goes 1 then 0, which matches today. This assumes the callbacks arrive after all groups have been handled, which fits their coming from the replace animation; a replacement that finished on the spot would request an iteration of its own.

The command is bound to MainIterationSignal behind FieldAtRestGuard, and that binding needs no change. PlagueSpreadRequested is cleared as soon as any group has spread. A group that found nothing does not keep the request alive if another one grew; only a request with no candidates anywhere stays pending, as it does now. I reword the comment there, because a successful spread is now a matter of several groups.

Tests should pin down the lone plague beside boosters growing while another group has coloured neighbours, two adjacent sources producing one plague, and the same two with a wall between them producing two when each has a free candidate. Two diagonal sources whose only candidate is the same cell should give one plague. Finally, two spawns should lead to exactly one iteration request, fired after the second callback, and a field with no candidates should leave the flag set.

@@ -1,8 +1,8 @@
 /*
- * When a spread has been requested, turns one element next to a plague source into a new Plague.
- * Sources are Plague or PlagueFactory elements, looked at through decorators, and the candidates
- * are their four side neighbours. Coloured candidates are preferred; Sun and Bomb are used only
- * when no coloured one exists.
+ * When a spread has been requested, turns one element next to each group of plague sources into
+ * a new Plague. Sources are Plague or PlagueFactory elements, looked at through decorators, and
+ * the candidates of a group are the four side neighbours of its sources. Within each group
+ * coloured candidates are preferred; Sun and Bomb are used only when it has no coloured one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +15,16 @@
         [Inject] private Game _game;
         [Inject] private RequestGameIterationSignal _requestGameIterationSignal;
         [Inject] private ElementReplaceSignal _elementReplaceSignal;
+
+        // New plagues whose replace animation has not finished yet.
+        private int _spawningCount;
         
         public void Execute()
         {
             if (!_game.PlagueSpreadRequested)
                 return;
             
-            var coloredElementSlots = new List<Slot>();
-            var boosterElementSlots = new List<Slot>();
+            var sourceSlots = new List<Slot>();
             
             foreach (var plagueSlot in _game.Field)
             {
@@ -37,10 +39,38 @@
                 if (!(element is Plague) && !(element is PlagueFactory))
                     continue;
 
-                // Neighbours that are empty, busy or behind a wall are ignored. A neighbour shared
-                // by two sources is added twice, which doubles its chance of being picked.
+                sourceSlots.Add(plagueSlot);
+            }
+
+            // All sources are known before the field changes, so a plague placed for one group is
+            // never taken as a source for the next.
+            while (sourceSlots.Count > 0)
+                SpreadFromNextGroup(sourceSlots);
+        }
+
+        // Takes the group of the first source out of the list and spreads from it. Sources belong
+        // to one group when they are joined side by side with no wall between them.
+        private void SpreadFromNextGroup(List<Slot> sourceSlots)
+        {
+            var groupSlots = new List<Slot> { sourceSlots[0] };
+            var coloredElementSlots = new List<Slot>();
+            var boosterElementSlots = new List<Slot>();
+
+            sourceSlots.RemoveAt(0);
+
+            // The group grows while it is being walked.
+            for (var i = 0; i < groupSlots.Count; i++)
+            {
+                var plagueSlot = groupSlots[i];
+
+                // Neighbours that are empty, busy or behind a wall are no candidates. A neighbour
+                // shared by two sources of the group is added twice, which doubles its chance of
+                // being picked.
                 foreach (var sideSlot in plagueSlot.SideFourNodes)
                 {
+                    if (!plagueSlot.HasAWallWithSlot(sideSlot) && sourceSlots.Remove(sideSlot))
+                        groupSlots.Add(sideSlot);
+
                     if (sideSlot.Element == null || !sideSlot.Element.NotBusy || plagueSlot.HasAWallWithSlot(sideSlot))
                         continue;
 
@@ -64,8 +94,10 @@
                 var slot = slots[Random.Range(0, slots.Count)];
                 var initialElement = slot.Element;
                 // The new plague stays caught until the replace animation calls OnSpawned.
-                // OnSpawned releases it and requests a game iteration.
+                // OnSpawned releases it and, once no other plague is spawning, requests a game
+                // iteration.
                 var plague = new Plague();
+                _spawningCount++;
                     
                 slot.SetElement(plague);
                     
@@ -73,8 +105,8 @@
                     
                 _elementReplaceSignal.Fire(initialElement, plague, () => OnSpawned(plague));
                     
-                // The flag is cleared only after a successful spread, so a request that found no
-                // candidates stays pending for the next call.
+                // The flag is cleared as soon as any group has spread, so only a request that found
+                // no candidates for any group stays pending for the next call.
                 _game.PlagueSpreadRequested = false;
             }
         }
@@ -82,7 +114,10 @@
         private void OnSpawned(Plague plague)
         {
             plague.Release();
-            _requestGameIterationSignal.Fire();
+            _spawningCount--;
+
+            if (_spawningCount == 0)
+                _requestGameIterationSignal.Fire();
         }
     }
 }
